A car hit by the ball is held still and pressed flat for a fixed time, but that time (3 seconds) and the flattened height (y scale 1) are hard-coded. They are also written out twice, once for the player and once for AI cars, so the two paths can drift apart. Designers want to set the hold length and flatten height per ball prefab in the inspector, and have the same values apply to whoever is hit. Prefabs that are not changed must behave exactly as they do now.

Two coroutines do the same job today. `impla` handles the player. It takes the assigned `C_C`, marks its `CarControllerPlayer` as `isInDamage`, plays the hit sound, and saves the car's local scale. It then makes the rigidbody kinematic, clears `controllable`, plays damage sound 0, sets the y scale to 1, and waits three seconds. After that it restores the scale, plays damage sound 1, turns off kinematic, restores `controllable` and clears `isInDamage`. `implad` does the same for an AI car, which it finds through the hit collider's `colliderController`. It bails out early if the car is already uncontrollable and uses `CarAIController` for the hit sound. Apart from those opening lines, the hold-and-flatten sequence in the two methods matches line for line. That includes the literal `3` in `WaitForSeconds` and the literal `1` for the y scale.

The cause of the request is plain. The two tuning values are inline constants, and they are duplicated. Changing the hold length means editing two places, and it cannot be set per prefab. Any future change to the hold sequence has to be made twice, once with `CarControllerPlayer` around it and once with `CarAIController`.

I want one routine that owns the hold itself: save the scale, freeze, flatten, wait, restore. The two entry points keep only what truly differs. For the player that is the `isInDamage` bookkeeping and the player hit sound. For AI cars it is the collider lookup, the `controllable` guard and the AI hit sound. `impla` and `implad` keep their names and signatures, because `OnTriggerEnter` and `OnCollisionEnter` start them, and a comment there names `implad`. Each one then hands the car to the shared routine with `yield return StartCoroutine(...)`. In Unity, a nested `StartCoroutine` runs the inner routine at once up to its first yield. So the freeze, the damage sound and the flattening still happen in the same frame as the hit, just as they do now. Only after the inner routine finishes does `impla` clear `isInDamage`. That keeps the old order, where `isInDamage` is cleared last, after `controllable` is restored.

I considered a single method with a boolean "is player" flag, but that scatters the branching through the hold sequence. Keeping the entry points separate is closer to how the code already reads, and it leaves the two different guards where they are today: `isInDamage` in `OnCollisionEnter` and `controllable` in `implad`.

The tuning goes into two public fields next to `forcex,radius`, written in the same style: `holdTime = 3f` and `flatScaleY = 1f`. For prefabs already saved, Unity fills in fields the serialized data lacks from their initializers. So every existing ball keeps the three-second hold and the y scale of 1 without anyone touching it. The wait becomes `WaitForSeconds(Mathf.Max(0f, holdTime))`, so a negative value typed into the inspector behaves as zero instead of anything odd. I leave `flatScaleY` unclamped. A designer might want a value above 1 for a stretched effect, and it is a look, not a correctness concern.

Some comments need mending. The note in `impla` that says further hits are ignored "until the 3 seconds end" becomes false once the length is a field, so it should refer to the hold time. The comment about kinematic and y scale 1 moves into the shared routine and names the new height instead. The guard comment in `implad`, about a second hit saving the flattened scale, stays accurate because the guard stays in front of the shared hold. The flattened scale is now built from the saved `actualScale` x and z rather than re-reading `transform.localScale`. These are the same values, since they were read a line earlier. I also fetch the `Rigidbody` once and reuse it for both kinematic toggles.

Take an AI car at local scale (2, 2, 2) hit by a ball that is not reconfigured. Today it becomes (2, 1, 2), stays kinematic and uncontrollable for 3 seconds, then returns to (2, 2, 2). With the new lines the defaults produce exactly that. Now set a ball prefab to `holdTime` 1.5 and `flatScaleY` 0.5, and let it hit the player at (2, 2, 2). Today such settings cannot exist, and the player would get (2, 1, 2) for 3 seconds. Afterwards the player shows (2, 0.5, 2) for 1.5 seconds. `isInDamage` stays true for exactly that window, and an AI car hit by the same ball gets the same treatment.

The edge cases mostly stay as they were. `impla` still acts on `C_C`, not on the collider that was hit. This is how the shooters wire it, since both controllers assign `C_C` when spawning the ball, so I leave that meaning alone. If the ball object is destroyed mid-hold, both the outer and the inner coroutine stop, as the single coroutine does today. That is no worse than before, though probably worth a look separately.

A test should pin down three things. First, with default fields the car is flattened to y 1 and released after 3 seconds, for both the player and an AI car. Second, custom `holdTime` and `flatScaleY` values are honoured on both paths. Third, `isInDamage` on the player is cleared only after `controllable` is true again. It should also check that a second AI hit during the hold still leaves the original scale restored at the end.

@@ -7,6 +7,8 @@
 public class Ball : MonoBehaviour {
 
 	public float forcex,radius;
+	// How long a hit car stays held, and the y scale it is pressed to meanwhile.
+	public float holdTime = 3f, flatScaleY = 1f;
 
 	public Car_Controller C_C;
 	public AudioSource BL;
@@ -45,21 +47,12 @@
 	IEnumerator impla(){
 		// Acts on the assigned C_C, not on whatever collider was hit.
 		Car_Controller ccAI=C_C;
-		// Set before the wait so further hits ignore the player until the 3 seconds end.
-		ccAI.GetComponentInChildren<CarControllerPlayer> ().isInDamage=true;
-		C_C.GetComponentInChildren<CarControllerPlayer> ().WrapperSoundHit();
-		Vector3 actualScale=ccAI.transform.localScale;//guarda cuanta escala tenia el carro, lo pone al ras del suelo y lo vuelve a la escala original
-		// Kinematic and uncontrollable holds the car still, and y scale 1 flattens it.
-		ccAI.GetComponent<Rigidbody> ().isKinematic = true;
-		ccAI.controllable = false;
-		controlAudio.CA.WrapperPlaySound (0, ccAI.transform, "damage", true);
-		ccAI.transform.localScale = new Vector3 (ccAI.transform.localScale.x,1,ccAI.transform.localScale.z);
-		yield return new WaitForSeconds (3);
-		ccAI.transform.localScale = actualScale;
-		controlAudio.CA.WrapperPlaySound (1, ccAI.transform, "damage", true);
-		ccAI.GetComponent<Rigidbody> ().isKinematic = false;
-		ccAI.controllable = true;
-		ccAI.GetComponentInChildren<CarControllerPlayer>().isInDamage=false;
+		CarControllerPlayer ccp=ccAI.GetComponentInChildren<CarControllerPlayer> ();
+		// Set before the hold so further hits ignore the player until holdTime ends.
+		ccp.isInDamage=true;
+		ccp.WrapperSoundHit();
+		yield return StartCoroutine (hold (ccAI));
+		ccp.isInDamage=false;
 	}
 	IEnumerator implad(Collider Col){
 		// The hit collider needs a colliderController whose CC is the car to disable.
@@ -68,15 +61,20 @@
 		if (!ccAI.controllable)
 			yield break;
 		ccAI.GetComponentInChildren<CarAIController> ().WrapperSoundHit();
-		Vector3 actualScale=ccAI.transform.localScale;
-		ccAI.GetComponent<Rigidbody> ().isKinematic = true;
+		yield return StartCoroutine (hold (ccAI));
+	}
+	IEnumerator hold(Car_Controller ccAI){
+		Vector3 actualScale=ccAI.transform.localScale;//guarda cuanta escala tenia el carro, lo pone al ras del suelo y lo vuelve a la escala original
+		Rigidbody rb=ccAI.GetComponent<Rigidbody> ();
+		// Kinematic and uncontrollable holds the car still, and y scale flatScaleY flattens it.
+		rb.isKinematic = true;
 		ccAI.controllable = false;
 		controlAudio.CA.WrapperPlaySound (0, ccAI.transform, "damage", true);
-		ccAI.transform.localScale = new Vector3 (ccAI.transform.localScale.x,1,ccAI.transform.localScale.z);
-		yield return new WaitForSeconds (3);
+		ccAI.transform.localScale = new Vector3 (actualScale.x,flatScaleY,actualScale.z);
+		yield return new WaitForSeconds (Mathf.Max (0f, holdTime));
 		ccAI.transform.localScale = actualScale;
 		controlAudio.CA.WrapperPlaySound (1, ccAI.transform, "damage", true);
-		ccAI.GetComponent<Rigidbody> ().isKinematic = false;
+		rb.isKinematic = false;
 		ccAI.controllable = true;
 	}
 
